In the multi-span cross-section, a truss appears only as two bare horizontal lines, one at wall height and one a truss depth lower. Nothing marks it as a truss, and its depth is not written anywhere, so a fabricator has to scale it off the drawing. Show the truss with diagonal members, symmetric within each span and meeting the top chord at the posts, and dimension its depth on the left, clear of the wall dimensions. A very shallow truss must not swamp the sheet with lines. Drawings with no truss depth stay as they are.

When `rules.TrussDepth` is positive, the multi-span section adds two full-width lines on `Layer.Struct`, one at `hg1` and one at `hg1 - rules.TrussDepth`. That is the whole truss. The span boundary lines use the same layer and stop at `hg1`, so the result looks like a pair of rails between posts. The depth value positions the lower line and then goes no further: the vertical dimensions cover the wall, the shoulder and the total height, and none of them mentions the truss.

The missing piece is therefore in two parts, the web between the chords and a dimension for the depth. Everything needed for both is already at hand. `sw` gives the span width, `rules.Spans` the repeat count, and `hg1` with `TrussDepth` gives the two chord heights. No new input is required from whoever fills in the rules, which matters because `SheetBuilder` simply calls `Build(p, rules)` and should go on doing so.

For the web I choose a plain zigzag that starts at the top chord at one post and returns to the top chord at the next. That needs an even number of diagonals per span, so I count in pairs. An even count also makes each span mirror itself about its centre line, whatever the proportions. Running one zigzag over the full width would be shorter to write, but its nodes would miss the posts unless the spacing happened to divide the span, and spans of equal width would come out looking different.

The spacing follows from the depth. A diagonal at 45 degrees advances horizontally by the depth, so a pair covers twice the depth, and the pair count is the span width over twice the depth, rounded. A fixed number of panels would be simpler, but it gives nearly flat diagonals in a shallow truss and steep ones in a deep truss. A separate panel-spacing setting would be more flexible, yet it belongs to the rules and nothing here calls for it.

Take two spans of 8.00, `hg1` of 3.00, a depth of 0.60 and a wind wall of 1.00. At present the truss is two lines, at heights 3.00 and 2.40, from 0 to 16. With the new code those two lines are still there, and 8 / 1.2 rounds to 7 pairs, so each span gets 14 diagonals with a run of about 0.571. The first goes from height 3.00 at the post down to 2.40, and the last comes back up to 3.00 at x = 8. Across both spans that makes 28 diagonals, and a dimension reading 트러스 0.60 runs from 2.40 to 3.00 at x = -2.6.

The rounding needs limits at both ends. A depth of 10 over an 8.00 span gives 0.4, which rounds to zero and would make the run a division by zero, so at least one pair is always drawn. At the other end, a depth of 0.05 asks for 80 pairs, or 160 diagonals per span, which would print as a dark smear. I cap it at 20 pairs, so that case gives 40 diagonals with a run of 0.2. They are flatter than 45 degrees, but still symmetric and still meet the posts. I apply the limits before converting to an integer, so an extremely small depth cannot overflow the conversion.

The depth dimension needs its own column. The wall and shoulder dimensions already share x = `-ww - 0.8`, and the truss interval lies inside the wall interval, so placing it there would overlay the two. I put it 0.8 further left, matching the 0.8 step between the horizontal dimension rows. The consequence is that a section with a truss reaches further left than before. The sheet layout probably measures the drawing or leaves a margin, but that still has to be checked against a real sheet.

Both additions sit behind the existing `TrussDepth > 0` condition, so a depth of zero or less draws neither members nor dimension. I keep the chords ending at `w` exactly as now, and emit them before the diagonals. A depth greater than `hg1` already puts the lower chord below ground; the web will follow it there, since judging whether such a depth is valid is a separate question from how to draw it.

A test should count the entities for the example above and check that every diagonal runs between the two chord heights, that each span begins and ends on the top chord, and that mirrored nodes lie at the same height. It should also cover a depth large enough to hit the one-pair minimum, one small enough to hit the cap, and a zero depth that yields no truss lines and no truss dimension.

@@ -1,18 +1,22 @@
 /*
  * Builds the cross-section drawing. The one-argument Build draws a single profile with its centre
  * line and its width and height dimensions. The overload that takes rules sends single-span cases
- * to it. Otherwise it draws the multi-span profile, span boundary lines, an optional truss band,
- * span centre lines and repeated span-width dimensions.
+ * to it. Otherwise it draws the multi-span profile, span boundary lines, an optional truss with
+ * chords and diagonals, span centre lines, repeated span-width dimensions and the truss depth.
  */
+using System;
 using Alvolio.House.Cad.Drawing;
 using Alvolio.House.Cad.Geometry;
 
 namespace Alvolio.House.Cad.Views;
 
 /// <summary>횡단면도 (♻ section.dxf 형상). 엔진 = 단일 하우스.
-/// <para>일자는 가우스 단일 단면. 연동은 전 동 단면 + 동폭·방풍 치수.</para></summary>
+/// <para>일자는 가우스 단일 단면. 연동은 전 동 단면 + 트러스 + 동폭·방풍·트러스 치수.</para></summary>
 public static class SectionViewBuilder
 {
+    // Upper limit on diagonal pairs in one span, so that a very shallow truss stays readable.
+    private const int MaxWebPairsPerSpan = 20;
+
     public static DrawingModel Build(HouseParams p)
     {
         p.Validate();
@@ -54,13 +58,10 @@
         // 동 경계(추량축) + 동 중심선
         for (int i = 0; i <= rules.Spans; i++)
             dwg.Entities.Add(new DxLine(Layer.Struct, sw * i, 0, sw * i, hg1));
-        // With a positive TrussDepth, two lines across the full width mark a band from hg1 down by
-        // TrussDepth. A depth of zero or less draws no band.
+        // A positive TrussDepth puts a truss across the full width, from hg1 down by TrussDepth.
+        // A depth of zero or less draws no truss.
         if (rules.TrussDepth > 0)
-        {
-            dwg.Entities.Add(new DxLine(Layer.Struct, 0, hg1, w, hg1));
-            dwg.Entities.Add(new DxLine(Layer.Struct, 0, hg1 - rules.TrussDepth, w, hg1 - rules.TrussDepth));
-        }
+            AddTruss(dwg, w, sw, hg1, rules);
         for (int s = 0; s < rules.Spans; s++)
             dwg.Entities.Add(new DxLine(Layer.Center, sw * (s + 0.5), -0.3, sw * (s + 0.5), rh + 0.3));
 
@@ -76,6 +77,40 @@
         DimHelper.DimV(dwg, 0, hg1, -ww - 0.8, $"측벽 {hg1:0.00}", "R");
         DimHelper.DimV(dwg, hg1, rh, -ww - 0.8, $"어깨 {hg2:0.00}", "R");
         DimHelper.DimV(dwg, 0, rh, w + ww + 0.8, $"높이 {rh:0.00}", "L");
+        // The truss depth lies inside the wall height, so it takes a second column further left.
+        if (rules.TrussDepth > 0)
+            DimHelper.DimV(dwg, hg1 - rules.TrussDepth, hg1, -ww - 1.6, $"트러스 {rules.TrussDepth:0.00}", "R");
         return dwg;
     }
+
+    /// <summary>연동 트러스: 상·하현재(전폭) + 동별 사재.</summary>
+    private static void AddTruss(DrawingModel dwg, double w, double sw, double top, PlacementRules rules)
+    {
+        double depth = rules.TrussDepth;
+        double bottom = top - depth;
+        dwg.Entities.Add(new DxLine(Layer.Struct, 0, top, w, top));
+        dwg.Entities.Add(new DxLine(Layer.Struct, 0, bottom, w, bottom));
+
+        int webs = WebCount(sw, depth);
+        double run = sw / webs;
+        for (int s = 0; s < rules.Spans; s++)
+        {
+            for (int i = 0; i < webs; i++)
+            {
+                // Even nodes lie on the top chord, so each span starts and ends there at a post.
+                bool down = i % 2 == 0;
+                double x = sw * s + run * i;
+                dwg.Entities.Add(new DxLine(Layer.Struct, x, down ? top : bottom, x + run, down ? bottom : top));
+            }
+        }
+    }
+
+    /// <summary>한 동의 사재 수. 항상 짝수라 동 중심선에 대칭이다.</summary>
+    private static int WebCount(double sw, double depth)
+    {
+        // At 45 degrees a pair of diagonals covers twice the depth. The limits are applied before
+        // the cast, so a tiny depth cannot overflow it.
+        double pairs = Math.Round(sw / (2 * depth));
+        return 2 * (int)Math.Max(1, Math.Min(MaxWebPairsPerSpan, pairs));
+    }
 }
